The drinking gesture can leave the character with the drinking mouth after the mug is gone. The mouth only returns to normal when a clip reaches the frame that asks for it, so a gesture that is restarted partway, or a full play whose delay is shorter than the forward clip, can skip that frame and keep the wrong face. A new drink should start with the normal mouth, and it should be back by the time the mug-down clip ends, before the end callback runs. Clip choice, timing, sounds and a held forward pose should stay as they are.

The mouth is driven purely by frame events. In AnimationEventDelegate an eventInt of 2 puts mDrinkMouthSprite on the mouth and an eventInt of 1 puts mNormalMouthSprite back. Nothing else in the gesture's start or end touches the mouth, so the normal sprite returns only if the arms really reach a frame carrying a 1.

That holds while every clip runs to its end, but clips get replaced. The full play starts the forward clip, waits for delay seconds and then plays the Inv clip whatever state the forward clip is in. The wait counts from the start of the forward clip, not from its end, so a short delay cuts it off. Asking for text "0" again in the middle of a drink does the same: the arms start over and the rest of the old clip, including its later events, is never played.

Take a full play with a delay of 1.0, on a forward clip that raises eventInt 2 at 0.8 seconds and eventInt 1 at 1.6 seconds. Under the present lines the mouth becomes "boca 05" at 0.8, the Inv clip takes over at 1.0, and the frame at 1.6 never arrives. Unless the Inv clip happens to carry its own 1, the gesture completes, the callback fires, and the mouth is still "boca 05". With the new lines the same run reaches the end of the Inv clip, sees that the drinking sprite is still on, sets "boca", and only then calls back.

The second case is a replay. Text "0" starts, the mouth switches to "boca 05", and text "0" arrives again before the normal frame. Today the arms jump to the first frame of GestoC with the drinking mouth still showing, until some later event corrects it. With the new lines the mouth goes to "boca" just before the clip starts, and the clip's own events take over from there.

One remedy would be to make the full play wait until the forward clip has finished. I decide against it. The delay is an authored parameter, and cinematics probably rely on the moment the mug starts coming down; stretching it would shift everything timed around it. It would also make the return depend on a completion that never comes if something else takes over the arms. And it would do nothing for a replay. The fault is the mouth state, so that is what I correct, and the timing stays alone.

Another remedy would be to set the normal sprite unconditionally whenever a clip starts or ends. That is too blunt. After a plain text "0" the character may be meant to hold the mug at the mouth, and text "1" then lowers it. Resetting when "0" completes, or as "1" begins, would show a closed mouth behind a raised mug. So there are just two safe moments: the start of a forward clip, where a new drink begins, and the end of the Inv clip, where the mug is down.

Even at those two moments I do not want to write to the mouth needlessly. Another animation could have given it a different expression, and a drink that never changed the mouth has no business resetting it. A private flag, mMouthIsDrinking, records whether this component put the drinking sprite there. The eventInt 2 branch raises it, the eventInt 1 branch clears it, and RestoreMouth does nothing unless it is set. An ordinary run, where the clip delivers its own 1, therefore sees exactly the same SetSprite calls as before.

The forward clip is started from two places, text "0" and the full play, with the same choice between the plain and the full-mug name. The Inv clip is likewise started from two places with identical arguments. If I added the restoring step to each of them, a later change could easily miss one. I gather the starts into PlayForwardClip and PlayReturnClip, so each rule has a single home, and the keyframe playback that accompanies each clip moves along with it.

The two forward starts differ in one respect: text "0" reports the end when its clip completes, while the full play passes null because the end belongs to its Inv clip. PlayForwardClip takes a second argument for that. I branch with an if instead of a conditional expression, because a method group and null have no common type for the compiler to pick. The full-mug flag also still comes from different fields, vector2.y for "0" and vector2.x for the full play, and each caller keeps its own exact comparison with 1.0.

The Inv clip gets its own completion handler, ReturnCompleteDelegate, which restores the mouth and then hands over to AnimationCompleteDelegate. The order matters: the callback may start the next animation at once, and a restore that ran afterwards could overwrite the mouth it sets. AnimationCompleteDelegate itself keeps its name, signature and behaviour, and text "0" goes on using it directly, which is what leaves the held pose alone.

In PlayForwardClip the restore comes before the arms start. If a clip carries an eventInt 2 on its very first frame, that event has to win, and it does so whether the sprite library raises it inside Play or on the following update.

Two limits remain. If another animation changes the mouth after this one set the drinking sprite, the flag stays raised and the restore can replace that expression; the clip's own eventInt 1 already does that on a normal run, so I accept it. I also assume no Inv clip is meant to finish with the drinking mouth, which should be checked against the clip data. The public fields stay put, since test code already builds an arms sprite from mAnimName.

A test should pin down four things. After an eventInt 2, starting text "0" again sets the normal sprite before any new event. After an eventInt 2 with no 1, completing the Inv clip sets the normal sprite, and the callback already finds it there. Completing a plain "0" after an eventInt 2 leaves the drinking sprite in place. And a run in which no 2 was raised makes no extra call to the mouth at all.

@@ -2,8 +2,10 @@
  * Drives the arm animation for a drinking gesture, chosen by the text parameter. 0 plays the
  * forward clip (the full-mug variant when vector2.y is 1), 1 plays the Inv clip, and 2 runs a
  * coroutine that plays forward, waits, then plays Inv. Frame events play the drink and mug-down
- * sounds and swap the mouth sprite. The end callback fires from the completion delegate of
- * whichever clip was given one; any other text plays nothing.
+ * sounds and swap the mouth sprite. A clip that is cut short can miss the frame that restores
+ * the mouth, so a drinking mouth is also put back when a forward clip starts and when the Inv
+ * clip ends. The end callback fires from the completion delegate of whichever clip was given
+ * one; any other text plays nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public string mDrinkMouthSprite = "boca 05";
 	public string mFullBeerSuffix = "Llena";
 	
+	// True while the mouth shows the drinking sprite set by a frame event of this gesture.
+	private bool mMouthIsDrinking = false;
+	
 	public override void Play(CinematicInterface.PlayParameters parameters, EndCallback endCallback)
 	{
 		// Stops an earlier full play, so its pending Inv clip cannot start over this new
@@ -26,23 +31,12 @@
 		
 		if(mParameters.text == "0")
 		{	
-			// Uses an exact float comparison: only a vector2.y of 1.0 adds the suffix, so GestoC
-			// becomes GestoCLlena.
-			string beer = (mParameters.vector2.y == 1.0f) ? mFullBeerSuffix : string.Empty;
-			mBodyParts.mArmsControl.Play(mAnimName+beer,
-				AnimationEventDelegate,
-				AnimationCompleteDelegate);
-			
-			PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.GetComponent<tk2dAnimatedSprite>(), false);
-
+			// Uses an exact float comparison: only a vector2.y of 1.0 picks the full mug.
+			PlayForwardClip(mParameters.vector2.y == 1.0f, true);
 		}
 		else if(mParameters.text == "1")
 		{
-			mBodyParts.mArmsControl.Play(mAnimName+"Inv",
-				AnimationEventDelegate,
-				AnimationCompleteDelegate);
-			
-			PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.GetComponent<tk2dAnimatedSprite>(), true);
+			PlayReturnClip();
 		}else if(mParameters.text == "2"){
 			// Packs vector1.x as the delay in seconds and vector2.x as the full-glass flag into
 			// one Vector2, since StartCoroutine by name takes a single argument.
@@ -57,20 +51,49 @@
 		float delay = p.x;
 		bool fullGlass = p.y == 1.0f;
 		
-		if(fullGlass)
-			mBodyParts.mArmsControl.Play(mAnimName+mFullBeerSuffix, AnimationEventDelegate, null);
+		// The end is reported by the Inv clip, not by this one.
+		PlayForwardClip(fullGlass, false);
+		yield return new WaitForSeconds(delay);
+		
+		// The delay may be shorter than the forward clip, which is then cut off here.
+		PlayReturnClip();
+	}
+	
+	// Starts the clip that raises the mug, with the suffix for a full one (GestoCLlena).
+	// reportsEnd tells whether the end callback fires when this clip completes.
+	void PlayForwardClip(bool fullGlass, bool reportsEnd)
+	{
+		// Comes before Play, so a mouth event on the first frame still wins.
+		RestoreMouth();
+		
+		string clipName = fullGlass ? mAnimName+mFullBeerSuffix : mAnimName;
+		if(reportsEnd)
+			mBodyParts.mArmsControl.Play(clipName, AnimationEventDelegate, AnimationCompleteDelegate);
 		else
-			mBodyParts.mArmsControl.Play(mAnimName, AnimationEventDelegate, null);
+			mBodyParts.mArmsControl.Play(clipName, AnimationEventDelegate, null);
 		
 		PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.GetComponent<tk2dAnimatedSprite>(), false);
-		yield return new WaitForSeconds(delay);
-		
-
+	}
+	
+	// Starts the clip that lowers the mug. The mouth is left alone until it ends, because the
+	// mug may still be at the mouth when it begins.
+	void PlayReturnClip()
+	{
 		mBodyParts.mArmsControl.Play(mAnimName+"Inv",
-									 AnimationEventDelegate,
-									 AnimationCompleteDelegate);
+			AnimationEventDelegate,
+			ReturnCompleteDelegate);
 		
 		PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.GetComponent<tk2dAnimatedSprite>(), true);
+	}
+	
+	// Puts the normal mouth back only if this gesture left the drinking one on.
+	void RestoreMouth()
+	{
+		if(mMouthIsDrinking)
+		{
+			mBodyParts.mMouthControl.SetSprite(mNormalMouthSprite);
+			mMouthIsDrinking = false;
+		}
 	}
 
 	public void AnimationEventDelegate(tk2dAnimatedSprite sprite,
@@ -96,12 +119,21 @@
 		if(frame.eventInt == 1)
 		{
 			mBodyParts.mMouthControl.SetSprite(mNormalMouthSprite);
+			mMouthIsDrinking = false;
 		}
 		else if(frame.eventInt == 2)
 		{
 
 			mBodyParts.mMouthControl.SetSprite(mDrinkMouthSprite);
+			mMouthIsDrinking = true;
 		}
+	}
+	
+	// Restores the mouth before the end callback, which may start another animation at once.
+	void ReturnCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
+	{
+		RestoreMouth();
+		AnimationCompleteDelegate(sprite, clipId);
 	}
 	
 	public void AnimationCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
